A "参数文件夹" entry in the current task's dictionary can only be used if its path is absolute, or happens to resolve against the process working directory. Relative entries should also be found next to the current check data, so a project folder can be moved without editing its parameters.

When the mapping file gives nothing, GetOutterMappingFiles looks up the current task's dictionary for a "参数文件夹" or "参数文夹" row whose Name matches the key. It then tests tdic.Content directly with File.Exists and Directory.Exists. A relative value such as "params\rules" is therefore resolved against the process working directory, which has nothing to do with where the checked data lives. The method already works out curDataFolder from the current data source. For D:\proj\a.gdb that folder is D:\proj. The tdic lookup ignores it, even though the mapping search uses it as a fallback root.

I want relative dictionary paths to be resolved against curDataFolder, the same way the mapping search falls back to it. I could replace rootFolder or reuse GetOutFiles, but those search by base name, while a dictionary row holds an explicit path. So a small private resolver that returns a usable path is the right fit. The existing check and the single-element return both use that resolved path. The "不存在" message keeps the raw tdic.Content, so the user sees the value they configured.

Compatibility comes first. If the raw content already exists as given, whether absolute or relative to the working directory, it is returned unchanged, so today's successful lookups are unaffected. Blank content, an unknown curDataFolder, rooted paths and values containing invalid path characters are also returned unchanged. That avoids Path.Combine throwing into the outer catch, which would leave msg holding an earlier reason. Only an existing-nowhere relative value gets combined with curDataFolder. Tests should cover a rooted path, a relative path that exists under the working directory, a relative path that exists only under the data folder, and a null data source.

Take the data source D:\proj\a.gdb, a working directory of C:\app, and tdic.Content "params\rules" where only D:\proj\params\rules exists. Today msg becomes "参数'key'值'params\rules'不存在！" and an empty list is returned. With the resolver the list holds D:\proj\params\rules and msg is empty. Content "D:\other\x.shp" behaves exactly as before.

@@ -212,12 +212,13 @@
                     && s.Name.ToUpper() == key.ToUpper());
                 if (tdic != null)
                 {
-                    // The content may be a file or a folder, and it is returned as a
-                    // single-element list.
-                    if (File.Exists(tdic.Content) || Directory.Exists(tdic.Content))
+                    // The content may be a file or a folder, absolute or relative to the current
+                    // data folder, and it is returned as a single-element list.
+                    string contentPath = ResolveContentPath(tdic.Content, curDataFolder);
+                    if (File.Exists(contentPath) || Directory.Exists(contentPath))
                     {
                         msg = string.Empty;
-                        return new List<string>() { tdic.Content };
+                        return new List<string>() { contentPath };
                     }
                     else
                     {
@@ -311,6 +312,22 @@
         }
 
         /// <summary>
+        /// Resolves a task-dictionary path. A value that already exists, is rooted, is blank or
+        /// holds invalid characters is returned unchanged; otherwise it is combined with the
+        /// current data folder when that folder is known.
+        /// </summary>
+        private string ResolveContentPath(string content, string curDataFolder)
+        {
+            if (string.IsNullOrWhiteSpace(content) || string.IsNullOrEmpty(curDataFolder))
+                return content;
+            if (File.Exists(content) || Directory.Exists(content))
+                return content;
+            if (content.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(content))
+                return content;
+            return Path.Combine(curDataFolder, content);
+        }
+
+        /// <summary>
         /// Loads the mapping JSON and keeps the entries whose Name equals the key, ignoring case.
         /// Read and parse errors propagate to the caller.
         /// </summary>
